Push messages never appear as notifications on Android 8.0 (API 26) and newer. On those versions the system discards any notification that is not posted to a registered notification channel. This service posts without a channel and never creates one. Users on current devices therefore get no alert at all, even though the message reaches the app. Incoming messages should show up on every supported Android version, with the default notification sound and tap-to-open behaviour. Older devices should keep behaving exactly as they do now.

When a message with a notification part arrives, `OnMessageReceived` passes its body to `SendNotification`. That method sets up an intent to `MainActivity` with `ClearTop` and wraps it in a one-shot `PendingIntent`. It then builds the notification with `new NotificationCompat.Builder(this)`, sets the small icon, the fixed title, the body, auto-cancel, the default sound and the content intent. Finally it posts the notification with id 0 through `NotificationManager.FromContext(this)`.

The cause of the failure is the single-argument builder. From API 26 every notification must name a channel, and that channel must already be registered with the notification manager. Without one, `Notify` does not throw. The system logs a warning and silently drops the notification. Nothing in this class ever creates a channel, and the notification carries no channel id, so the drop happens on every message.

Here is a concrete case: a message with body "Hello" arrives on an API 26 device. Today the builder produces a channel-less notification and `Notify(0, ...)` accepts it. No notification appears and no sound plays. With the fix, `Notify` runs only after a channel with id "messages" and default importance has been registered. The builder is given that id, so "Hello" shows under the fixed title and the default sound plays. The same message on an API 25 device looks the same before and after, because the channel step returns at once there. The two-argument builder only records a channel id, and older systems ignore it.

The fix has four parts, all within this class. First, constants for the channel id and its user-visible name. Second, a small method that registers the channel, guarded by `Build.VERSION.SdkInt < BuildVersionCodes.O` because `NotificationChannel` does not exist before API 26. Third, the builder construction switches to the overload that takes the channel id. Fourth, the channel method is called right after `notificationManager` is obtained and before `Notify`. That is the latest moment it is needed, and it reuses the manager the method already fetches. `Android.OS` and `Android.Media` are already imported, so no new using directives are needed.

Sound needs a thought of its own. From API 26 the sound set on the builder is ignored and the channel's sound is used instead. A channel with `NotificationImportance.Default` already plays the default sound. Still, I set the channel's sound explicitly to `RingtoneManager.GetDefaultUri(RingtoneType.Notification)` with notification/sonification audio attributes. That way the same intent as the existing `SetSound` call is stated where newer systems actually read it. The builder keeps its `SetSound` call for older versions.

I call the registration on every message rather than once per process. A static "created" flag is an alternative, but there is little reason for one. Creating a channel that already exists is allowed and cheap. It leaves the importance and sound the user may have changed in settings untouched, so the per-message call is simpler and also survives the user deleting the channel. The channel id becomes something the device remembers, so I pick a plain, stable value and do not derive it from anything that might change. The notification id 0, the one-shot pending intent, the fixed title and the handling of data-only messages all stay as they are, because none of them is part of this problem.

A test should pin down a few things. On an API 26 or newer emulator, a notification message must produce a visible notification, and after the first message the app's notification settings must list exactly one channel named "Messages". Sending a second message should replace the first, as today, and must not create a second channel. On an API 25 emulator, the notification should look and sound the same as before. In every case, tapping the notification should still open `MainActivity`.

@@ -24,6 +24,11 @@
     [Service, IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     class MyFirebaseMessagingService : FirebaseMessagingService
     {
+        // Channel that every incoming message is posted to on Android 8.0 (API 26) and later.
+        // The id is remembered by the system, so it must stay stable across releases.
+        const string ChannelId = "messages";
+        const string ChannelName = "Messages";
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             base.OnMessageReceived(message);
@@ -33,6 +38,25 @@
             var notification = message.GetNotification();
             if (notification != null)
                 SendNotification(notification.Body);
+        }
+
+        // Android 8.0 (API 26) and later silently drop any notification whose channel is not
+        // registered, so the channel is created before posting. Creating a channel that already
+        // exists is cheap and keeps whatever the user changed in its settings.
+        void CreateNotificationChannel(NotificationManager notificationManager)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+                return;
+
+            var channel = new NotificationChannel(ChannelId, ChannelName, NotificationImportance.Default);
+            // From API 26 the sound set on the builder is ignored; the channel's sound is used.
+            var audioAttributes = new AudioAttributes.Builder()
+                            .SetUsage(AudioUsageKind.Notification)
+                            .SetContentType(AudioContentType.Sonification)
+                            .Build();
+            channel.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification), audioAttributes);
+
+            notificationManager.CreateNotificationChannel(channel);
         }
 
         void SendNotification(string body)
@@ -45,7 +69,8 @@
             PendingIntent pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
             var defaultSoundUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
 
-            var notificationBuilder = new NotificationCompat.Builder(this)
+            // The channel id is ignored before API 26 and required from API 26 on.
+            var notificationBuilder = new NotificationCompat.Builder(this, ChannelId)
                             .SetSmallIcon(Resource.Drawable.smallheader)
                             .SetContentTitle("ZennoVex")
                             .SetContentText(body)
@@ -54,6 +79,7 @@
                             .SetContentIntent(pendingIntent);
 
             var notificationManager = NotificationManager.FromContext(this);
+            CreateNotificationChannel(notificationManager);
 
             // Every notification uses id 0, so a new message replaces the one still shown instead
             // of adding another.
